Switching the application to another database by assigning a new UDL file does not fully take effect. The server file directory and the answers on full-text search and FILESTREAM support are read once and kept for the life of the process, so after a switch they still describe the previous server. A wrong answer can enable features the new database lacks, or yield a directory that does not exist there.

These three answers should always describe the database now in use: read afresh after a new UDL file is assigned and after the shared connection is reset, otherwise still read only once.

Three things are asked of the server once and then remembered: the directory for file transfer, whether full-text search is usable, and whether FILESTREAM is usable. Each lives in its own static field, `serverFileDirectory`, `isFullTextRdy` and `isFilestreamRdy`. Each property fills its field when it is empty and never refreshes it again, so the first answer holds until the process ends.

That is fine as long as the process talks to one database. But the `UDLFile` setter exists to change that: it clears `Udl` and sets `factory` to null, with a comment saying the file must be reopened because it could be a new one. The connection side of the switch is handled, and the three remembered answers are simply forgotten about. They depend on the database just as much as the factory does.

Take a first database on server version 10.50.1600 where both `_fileguid` and `_FSDaten` are found. The version check gives 10 > 9, the column count is 2, and `IsFilestreamRdy` is true. Now the UDL file is assigned to point at a second database whose count is 0, and the shared connection is reset. Under the present lines `isFilestreamRdy` is not null, so no query runs and the property still says true. With the new lines the held answer is gone, the query runs on the new connection, 0 == 2 fails, and the property says false.

The directory behaves the same way. If the first server reports `D:\Data`, the property yields `D:\Data\GB_TempFileTransfer`. After a switch to a server that reports `E:\Sql`, it still yields the `D:` path today, and that path means nothing on the new machine. With the change it yields `E:\Sql\GB_TempFileTransfer`. This matters beyond display: a migration reads this directory, the document management takes its FILESTREAM mode from `IsFilestreamRdy`, and the search form enables its full-text field from `IsFullTextRdy`.

The smallest repair would be to set the three fields to null in the setter. I do not like it, for two reasons. Every further remembered answer would have to be added to each place that clears them, which is exactly the kind of omission that caused this problem. It also leaves a race: a query that began against the old server can finish after the clearing and write its old answer into the freshly emptied field, where it would stay.

So I put the three answers into one private object, `ServerFacts`, and drop them by replacing that object. A property reads the `serverFacts` reference first and then works on that instance. If the instance is replaced while a query is running, the late answer lands in an object nobody will ask again. The field is volatile so that other threads pick up the replacement promptly.

Clearing in the `UDLFile` setter alone is not enough. Assigning the file does not touch `DataBase.Connection` in that setter, so the shared connection may well still point at the old server until someone resets it. Anything that asks for one of the three answers in between would query the old database and the result would be held again. `ResetConnection` therefore has to drop the facts too.

The order inside `ResetConnection` matters. The facts are replaced after `DataBase.Connection` is set to null. If they were replaced before, another thread could take the new object, query through the connection that is about to go, and leave the old server's answer in it. With the replacement last, whoever gets the new object asks through whatever connection follows the reset.

I considered comparing the connection string on every access instead, so that no explicit replacement would be needed. That would make every read of a remembered value touch `Connection`, even where today no connection is involved at all. The two places that replace the object are the points where the target changes, and I would rather state it there.

Inside the object each answer is a `Lazy` value. The choice of mode is deliberate. The default mode remembers an exception thrown by the factory and repeats it for good, while today a failed query leaves the field empty and the next access tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that behaviour, and it holds no lock while a query is running. Two threads may run the same query at the same time on first access, but that can happen with the present null checks as well.

The queries themselves stay as they are, including their texts, the threshold and the comparison with 2. The version test is written out identically in both readiness properties, so I give it one home, `IsAboveVersion9`. A version string beginning with 9 still yields false, and because the `&&` remains, the count query is still skipped for such a server. If the directory query returns no string, `Path.Combine` still throws on the null argument, and nothing is remembered. The present test for an empty string becomes a test for not having a value yet, which is no loss: a path ending in `GB_TempFileTransfer` is never empty.

The three public properties keep their names and types, so nothing that reads them has to change. What a caller can notice is that a reset of the shared connection now also leads to fresh queries, even when the database is the same. That costs at most one round of these small queries after each reset, and only for answers that are actually requested. It also means that a full-text index created in the meantime is noticed after a reset, which I count as correct. The application's start-up resets the connection, and another program sets the UDL file right after constructing `GBDB`. In the latter case there is probably nothing held yet, so the replacement costs nothing.

The opening comment says that these checks are computed on first access and then cached. That would become half true, so it has to say when the held answers are replaced.

A test should work with two databases that differ in all three answers. It should read the three properties, assign the second UDL file, reset the connection and expect the second database's values. A second case should read a property between the assignment and the reset, and still expect the new values after the reset, because that is the case a fix in the setter alone would miss. A third should check that repeated reads without a switch send no further query, and a fourth that a read which fails once succeeds on the next attempt.

@@ -6,7 +6,8 @@
  * ConnectionFactory once, from the UDL file or an explicit connection string, and then reuses it.
  * Assigning UDLFile drops the cached UDL object and the factory, so the next connection is built
  * from the new file. The server directory and the full-text and FILESTREAM checks are computed on
- * first access and then cached.
+ * first access and then held in one ServerFacts object. That object is replaced when UDLFile is
+ * assigned and when the connection is reset, so the answers always belong to the server in use.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
 	where db.name = DB_NAME()
 ";
 
-		private static string serverFileDirectory;
+		/// <summary>
+		/// Answers already read from the current server. To drop them, the whole object is replaced: a query that is still
+		/// running against the previous server then stores its answer in an object nobody asks any more.
+		/// </summary>
+		private static volatile ServerFacts serverFacts = new ServerFacts();
 		private static object connectionLock = new object();
 		private static ILizenzManager lizenzManager = null;
 		/// <summary>
@@ -118,22 +123,7 @@
 		/// <summary>
 		/// Gets the FILESTREAM directory of server where the database is hosted (path based)
 		/// </summary>
-		public static string ServerFileDirectory
-		{
-			get
-			{
-				if (String.IsNullOrEmpty(serverFileDirectory))
-				{
-					using (var cmd = CreateCommand(SelectServerDirectory))
-					{
-						// Appends GB_TempFileTransfer to the directory that SelectServerDirectory
-						// returns; the result is kept for all later calls.
-						serverFileDirectory = Path.Combine(cmd.ExecuteScalar() as string, "GB_TempFileTransfer");
-					}
-				}
-				return serverFileDirectory;
-			}
-		}
+		public static string ServerFileDirectory => serverFacts.FileDirectory.Value;
 
 		static GBDB()
 		{
@@ -152,6 +142,8 @@
 			// again through Connection.
 			Connection?.Dispose();
 			DataBase.Connection = null;
+			// Replaced last, so that nobody fills the new object through the old connection.
+			serverFacts = new ServerFacts();
 		}
 
 		public static bool InitConnectionStringForEf(string connectionString = null)
@@ -209,6 +201,8 @@
 				// must be reopened - could be a new file...
 				Udl = null;
 				factory = null;
+				// The answers read so far belong to the server of the previous file.
+				serverFacts = new ServerFacts();
 			}
 		}
 
@@ -353,39 +347,55 @@
 
 		#region: Volltextindex
 
-		private static bool? isFullTextRdy = null;
-		private static bool? isFilestreamRdy = null;
-		public static bool IsFullTextRdy
-		{
-			get
-			{
-				if (isFullTextRdy == null)
-				{
-					// Requires a major version above 9 (ServerVersion "10.50.1600" gives 10) and
-					// at least one full-text index; && skips the query on older servers, and the
-					// answer is cached after the first call.
-					isFullTextRdy = Convert.ToInt32(Connection.ServerVersion.Split('.')[0]) > 9
-						&& (int)Instance.CreateCommand("select count(*) from sys.fulltext_indexes;").ExecuteScalar() > 0;
-				}
-				return isFullTextRdy.Value;
-			}
-		}
-
-		public static bool IsFilestreamRdy
-		{
-			get
-			{
-				if (isFilestreamRdy == null)
-				{
-					// True only when the major version is above 9 and exactly two of the named
-					// columns exist across GBDokument and GBDokumentInfo; the result is cached in
-					// the same way as IsFullTextRdy.
-					isFilestreamRdy = Convert.ToInt32(Connection.ServerVersion.Split('.')[0]) > 9
-						&& (int)Instance.CreateCommand("select count(*) from information_schema.columns where table_catalog=DB_NAME()" +
-						" and (table_name='GBDokument' OR table_name='GBDokumentInfo') and (column_name='_fileguid' or column_name='_FSDaten');")
-						.ExecuteScalar() == 2;
-				}
-				return isFilestreamRdy.Value;
+		public static bool IsFullTextRdy => serverFacts.FullTextRdy.Value;
+
+		public static bool IsFilestreamRdy => serverFacts.FilestreamRdy.Value;
+
+		/// <summary>
+		/// What the application needs to know about the server behind the shared connection. Each answer is read on first
+		/// access and kept as long as this object is in use.
+		/// </summary>
+		private sealed class ServerFacts
+		{
+			// PublicationOnly remembers no exception, so a failed query is tried again on the next
+			// access, and it holds no lock while a query is running.
+			public readonly Lazy<string> FileDirectory =
+				new Lazy<string>(ReadFileDirectory, LazyThreadSafetyMode.PublicationOnly);
+			public readonly Lazy<bool> FullTextRdy =
+				new Lazy<bool>(ReadFullTextRdy, LazyThreadSafetyMode.PublicationOnly);
+			public readonly Lazy<bool> FilestreamRdy =
+				new Lazy<bool>(ReadFilestreamRdy, LazyThreadSafetyMode.PublicationOnly);
+
+			private static string ReadFileDirectory()
+			{
+				using (var cmd = CreateCommand(SelectServerDirectory))
+				{
+					// Appends GB_TempFileTransfer to the directory that SelectServerDirectory
+					// returns.
+					return Path.Combine(cmd.ExecuteScalar() as string, "GB_TempFileTransfer");
+				}
+			}
+
+			private static bool ReadFullTextRdy()
+			{
+				// Requires at least one full-text index; && skips the query on older servers.
+				return IsAboveVersion9()
+					&& (int)Instance.CreateCommand("select count(*) from sys.fulltext_indexes;").ExecuteScalar() > 0;
+			}
+
+			private static bool ReadFilestreamRdy()
+			{
+				// Requires exactly two of the named columns across GBDokument and GBDokumentInfo.
+				return IsAboveVersion9()
+					&& (int)Instance.CreateCommand("select count(*) from information_schema.columns where table_catalog=DB_NAME()" +
+					" and (table_name='GBDokument' OR table_name='GBDokumentInfo') and (column_name='_fileguid' or column_name='_FSDaten');")
+					.ExecuteScalar() == 2;
+			}
+
+			private static bool IsAboveVersion9()
+			{
+				// Compares the major version: ServerVersion "10.50.1600" gives 10.
+				return Convert.ToInt32(Connection.ServerVersion.Split('.')[0]) > 9;
 			}
 		}
 
